The save conflict coverage stops at the moment the player answers: it checks the xp right after the choice but never starts the game online again on the same install. A game that forgot the answer and asked again at every start, or dropped the chosen progress on the next one, would still pass. Please cover that for both the local and the server answer: after the player has chosen and the game has saved and closed, the next online start must reach the map without asking and with the chosen xp. The existing checks should stay as strict as they are.

The existing test ends its server half by starting online with `useLocal: false`, comparing the player's xp with `localXp` and writing the map picture. That shows the answer takes effect in the session where it is given. It says nothing about the session after it. A conflict prompt is only really dealt with if the choice lasts: the player picks a side once, and the two saves should agree from then on.

The helper that drives an online start cannot express that expectation. `StartOnlineAnswering` collects `asked` while the game starts and then always requires it, failing with "no save conflict" when no window appeared. Take a restart that behaves well: no conflict window is ever found, so `asked` stays false, and the present helper reports a failure for exactly the outcome I want to confirm. So the helper needs a way to be told that no question is expected.

I give it an optional `expectConflict` parameter that defaults to true. Calls that leave it out keep the same assertion, the same message and the same order, with the conflict check ahead of the map check. With `expectConflict: false` the same quiet restart passes, while a restart that does show the window has `asked` true and fails with a message saying the conflict was already settled. The map check runs in both modes, so a start that stalls before the map cannot pass as one that merely did not ask.

I considered a second helper for restarts, but it would have to repeat the start callback, including the taps on ordinary dialogs, only to flip one check. I also considered restarting inside the existing test. The trouble is its server half, which depends on the kept local save having reached the server earlier; an extra online start in between might upload that save itself and hide a failure to do so sooner. A separate theory leaves that sequence untouched, and it names the failing answer in the result. The price is more game starts per run, which I accept for a check this close to losing player progress.

Each case follows the established pattern: save, note the server's xp, play offline on a new install, and require the two values to differ before going online. The expected value is then `localXp` for the local answer and `serverXp` for the server one. It is compared once right after the answer and once more after the restart. The second comparison matters in its own right, because a game could stay silent and still load the wrong side.

The offline amounts have to differ between the cases, since they share one game and probably one server save. Suppose the local case runs first with 30. It keeps the offline save, so the server should then hold 30. If the server case also played 30, `serverXp` and `localXp` would both be 30, and the `NotEqual` check would stop it before any conflict arose. With 40 the values are 30 and 40, the question appears, and the server answer should give 30 both then and after the restart. Neither number repeats the 50 that the existing test plays offline just before its server answer.

One edge case is a window turning up when none is expected. The callback still answers it in that mode rather than leaving it open, so the start has a chance to go on, and the check afterwards fails with the specific message. I leave a comment there, because answering an unwanted question otherwise looks odd. Which side gets picked does not matter, as the conflict check fails before xp is compared.

Between the answer and the restart the test calls `SaveAll` and then `game.End()`, standing in for a player leaving normally. I deliberately do not forget the install at that point, because staying on the same install is the whole point. That the game really stays silent on such a restart is what I infer from the purpose of the prompt, so it still has to be confirmed by running both cases; if one of them asks again, that is probably a fault in the game and not a reason to relax the check.

@@ -33,6 +33,29 @@
             GameAtMap.BackBuffer(game.Applet, "server-save-map");
         }
 
+        // The answer settles the conflict: the next online start on the same install goes to the map without asking and
+        // keeps the progress that was chosen. Each case plays its own xp offline, so that the save one case leaves on the
+        // server still differs from the other's offline one.
+        [Theory]
+        [InlineData(true, 30)]
+        [InlineData(false, 40)]
+        public void SaveConflictNotAskedAgainOnceAnswered(bool useLocal, int offlineXp)
+        {
+            App.SaveManager().SaveAll();
+            int serverXp = DRADARIA_Player.GetInstance().GetXp();
+            int localXp = PlayOfflineOnANewInstall(offlineXp);
+            Assert.NotEqual(serverXp, localXp);
+            int keptXp = useLocal ? localXp : serverXp;
+            StartOnlineAnswering(CDialogWindow.EDialogButton.BUTTON_OK, useLocal);
+            Assert.Equal(keptXp, DRADARIA_Player.GetInstance().GetXp());
+
+            // The player leaves and comes back: the game saves, ends and starts again on the same install.
+            App.SaveManager().SaveAll();
+            game.End();
+            StartOnlineAnswering(CDialogWindow.EDialogButton.BUTTON_OK, useLocal, expectConflict: false);
+            Assert.Equal(keptXp, DRADARIA_Player.GetInstance().GetXp());
+        }
+
         /// <summary>With the server out of reach, a new install's start offers to play offline; the player does, earns xp
         /// and the game saves.</summary>
         int PlayOfflineOnANewInstall(int xp)
@@ -50,12 +73,16 @@
             return saved;
         }
 
-        void StartOnlineAnswering(CDialogWindow.EDialogButton confirm, bool useLocal)
+        /// <summary>Starts the game online up to the map, answering the save conflict with the local or the server's save.
+        /// The start must ask, or with <paramref name="expectConflict"/> false must not.</summary>
+        void StartOnlineAnswering(CDialogWindow.EDialogButton confirm, bool useLocal, bool expectConflict = true)
         {
             bool asked = false, slid = false;
             game.Start(layer =>
             {
                 CSaveConflictWindow conflict = GameAtMap.Find<CSaveConflictWindow>(layer, w => true);
+                // A question that is not expected is answered too, so that the start can go on and the check after it
+                // tells what went wrong.
                 asked |= conflict != null;
                 slid |= conflict != null && conflict.IsEasyRunning();
                 // Once the window has slid in, a tap near the button's left end: the captions (string ids) are wider than
@@ -66,7 +93,10 @@
                 else if (conflict == null)
                     game.TapWhenIn(GameAtMap.Find<DRADARIA_MenuButton>(layer, b => b.GetButtonType() == (int)confirm && GameAtMap.Find<CSaveConflictWindow>(layer, w => true) == null));
             });
-            Assert.True(asked, "no save conflict");
+            if (expectConflict)
+                Assert.True(asked, "no save conflict");
+            else
+                Assert.False(asked, "asked about a save conflict already settled");
             Assert.True(game.Map != null, GameAtMap.Chain(App.GameLayer()));
         }
     }
